When a slave's selected DC operation mode assigns a PDO that the slave does not have, updating the DC dependency silently drops that assignment. The resulting PDO lists are simply shorter, and nothing shows that the mode and the slave description disagree. After an update, callers should be able to ask which of the mode's PDO assignments matched neither an output nor an input PDO, and which Sm entry each belongs to. An assignment found in just one direction is normal and must not be reported. Timing values, PDO lists and generated XML must stay as they are.

The present lookup takes each PDO descriptor of an Sm entry and searches one PDO list for the first candidate with the same Index. If the search gives null, the `if (ecpdo != null)` block is not entered and the loop goes on to the next descriptor. Nothing records the miss. A typo in a mode's assignment, or a slave description lacking one of the PDOs, therefore ends in a shorter list and no explanation. The slave code only checks whether the resulting lists contain anything, so a partly failed assignment looks the same to it as a complete one.

I can't simply record a miss at the point where the lookup fails. `Update` runs the switch twice, once with the slave's output PDOs and once with its input PDOs, both times with the same selected mode. An output descriptor is expected to miss in the input pass, and the reverse holds too. Recording there would report practically every healthy assignment once. The question worth answering is whether a descriptor is absent from both lists, and that can only be decided with both lists at hand.

So I add a separate step at the end of `Update`, after both switches. It walks the selected mode's `SmList`, looks each descriptor up in both of the slave's lists, and keeps those found in neither. The alternative is to return misses from each pass and intersect them afterwards, but that means changing what the per-Sm processing hands back and matching up two result sets, for the same answer. A second walk over a mode's descriptors is cheap and leaves the assignment path alone.

The report has to agree with the assignment about what counts as a match. If the Index comparison existed twice, someone could later change one and leave the other, and the report would start to lie. I move the existing expression into a small `FindPdo` helper and use it in both places. It is the same `FirstOrDefault` with the same predicate, so the PDO picked for assignment is the one picked today.

Take a slave with output PDO 0x1600 and input PDO 0x1A00, and a mode whose Sm 2 lists 0x1600 and whose Sm 3 lists 0x1A00 and 0x1A05. Today the output pass matches 0x1600, the input pass matches 0x1A00, and 0x1A05 vanishes without a trace. With the new step, `UnresolvedPdos` holds exactly one entry, pairing the Sm 3 entry with the 0x1A05 descriptor. 0x1600 isn't listed although the input list lacks it, because the output list has it. If the mode lists only 0x1600 and 0x1A00, the report is empty.

Each entry is a pair of the Sm entry and the PDO descriptor, not a bare index. The same index can be listed under two Sm entries, and someone tracking down the fault needs to know which one is wrong. Handing out the descriptor objects also spares me a conversion or a message text here; how to word a warning is up to whoever shows it. The type is long to read, but a dedicated class for two fields seems excessive.

The list is cleared at the start of each collection, so switching to a correct mode and updating again leaves it empty and does not accumulate old findings. It is created in the constructor, so reading it before the first `Update` gives an empty list, not null. For a slave without DC support, where `Update` returns early, it keeps its earlier content just as the PDO lists do, and I state that in the property's comment. I don't throw on a miss: configurations that load today must keep loading.

A test should pin down four things: a descriptor present only among outputs or only among inputs is not reported; one absent from both is reported once with its Sm entry; a second `Update` after choosing a mode that fully matches empties the report; and `OutputPdos` and `InputPdos` have the same contents as before in every one of those cases.

@@ -44,11 +44,20 @@
         public List<EcInfoPdo> OutputPdos { get; protected set; }
         public List<EcInfoPdo> InputPdos { get; protected set; }
 
+        /// <summary>
+        /// The selected mode's PDO descriptors whose Index matches neither an output nor an input
+        /// PDO of the slave, each paired with the Sm entry that lists it, in SmList order. Like the
+        /// PDO lists, it is rebuilt by Update and keeps its content when Update returns early for a
+        /// slave without DC support.
+        /// </summary>
+        public List<KeyValuePair<EcInfoDcOpMode.Sm, EcInfoDcOpMode.Sm.Pdo>> UnresolvedPdos { get; private set; }
+
         public EcDependencyDc(EcInfoDc cfg)
         {
             Information = cfg;
             OutputPdos = new List<EcInfoPdo>();
             InputPdos = new List<EcInfoPdo>();
+            UnresolvedPdos = new List<KeyValuePair<EcInfoDcOpMode.Sm, EcInfoDcOpMode.Sm.Pdo>>();
         }
 
         public bool DcEnabled()
@@ -113,6 +122,7 @@
             // The PDO lists are rebuilt after the timing values, from the currently selected mode.
             SwitchPdosForDcOperationMode(Information.InformationSlave.OutputPdos, OutputPdos);
             SwitchPdosForDcOperationMode(Information.InformationSlave.InputPdos, InputPdos);
+            CollectUnresolvedPdos();
         }
 
         private void CalcIntermediates()
@@ -243,7 +253,7 @@
             List<EcInfoPdo> outPdoList = new List<EcInfoPdo>();
             foreach (EcInfoDcOpMode.Sm.Pdo pdoDesc in smDesc.Pdos)
             {
-                EcInfoPdo ecpdo = pdoList.FirstOrDefault(candidate => candidate.Index == pdoDesc.Index);
+                EcInfoPdo ecpdo = FindPdo(pdoList, pdoDesc);
                 if (ecpdo != null)
                 {
                     ecpdo.Sm = (uint)smDesc.No;
@@ -276,6 +286,36 @@
             }
 
             EcDependencyPdo.UpdatePdoListIfChanged(outPdoList, newPdoList);
+        }
+
+        /// <summary>
+        /// Returns the first PDO with the descriptor's Index, or null when there is none.
+        /// </summary>
+        private static EcInfoPdo FindPdo(List<EcInfoPdo> pdoList, EcInfoDcOpMode.Sm.Pdo pdoDesc)
+        {
+            return pdoList.FirstOrDefault(candidate => candidate.Index == pdoDesc.Index);
+        }
+
+        /// <summary>
+        /// Rebuilds UnresolvedPdos. Every descriptor is looked up in both directions, because an
+        /// output PDO is never expected among the inputs and vice versa.
+        /// </summary>
+        private void CollectUnresolvedPdos()
+        {
+            List<EcInfoPdo> slaveOutputPdos = Information.InformationSlave.OutputPdos;
+            List<EcInfoPdo> slaveInputPdos = Information.InformationSlave.InputPdos;
+
+            UnresolvedPdos.Clear();
+            foreach (EcInfoDcOpMode.Sm smDesc in Information.SelectedOpMode.SmList)
+            {
+                foreach (EcInfoDcOpMode.Sm.Pdo pdoDesc in smDesc.Pdos)
+                {
+                    if (FindPdo(slaveOutputPdos, pdoDesc) == null && FindPdo(slaveInputPdos, pdoDesc) == null)
+                    {
+                        UnresolvedPdos.Add(new KeyValuePair<EcInfoDcOpMode.Sm, EcInfoDcOpMode.Sm.Pdo>(smDesc, pdoDesc));
+                    }
+                }
+            }
         }
 
         /// <summary>
